In the set-item 合成 dialog, the grid shows the components of the chosen set item with their quantity for one set only. The caller multiplies those quantities by the set count, so the user accepts figures the dialog never displayed and has to work them out by hand. Show, beside each component, the total quantity needed for the set count currently entered. It should follow changes to the count and to the selected item, and be display only. A component without a quantity shows no total. The returned component table and set count must stay as they are.

The dialog has two inputs, the set item and the set count, but its grid reacts to only one of them. Choosing an item runs the component query, puts the result in `SetHinDt` and binds that table to `dataGridViewKosei`. The spinner plays no part in what is displayed; its value goes to `GoseiSuryo` when the user accepts, as the header comment says. So the grid always describes a single set, whatever count stands beside it.

That matters because of what happens afterwards. The code that opens this dialog takes `row["suryo"]` from each row of `SetHinDt`, converts it to decimal and multiplies it by `GoseiSuryo`. The product is the figure the user really cares about, and the dialog is the natural place to check it before pressing the button. Take a component whose `suryo` is 4 and a spinner at 25. Today the grid offers only the 4, and the 100 first appears once the dialog has closed. With the new column the same row shows 4 and 100 side by side.

The most direct solution would be to add a calculated column to `SetHinDt` itself, since the grid is bound to it. I decide against that because the same table is returned to the caller. A display figure would then become part of the result, and its calculation would have to be rewritten in the table at every spinner change. I prefer an unbound column that belongs to the grid alone, with its value supplied in `CellFormatting`. The query, the returned rows and their columns remain untouched.

The calculation should match the caller's, so I use the same conversion: `Convert.ToDecimal` on `suryo`, times the count. With `suryo` 1.5 and a count of 3 the cell gives 4.5, and with a count of 1 it gives 1.5 again. I set no number format, because picking a number of decimals here could round the total on screen and make it disagree with the value the caller computes. The column is right aligned, as suits a number.

Two kinds of row have no total. If the grid has its empty entry row enabled, that row has no `DataRowView` behind it, and a component may have `DBNull` in `suryo`. In both cases the handler leaves the cell empty. A zero would be wrong for the second case, since it would claim that nothing is needed when the quantity is simply unknown. The handler also ignores header cells, where the row index is negative, and every column except its own, so the existing columns keep their formatting.

Where the count comes from needs some care. Reading `numericUpDownGoseiSuryo.Value` inside the formatting handler looks simplest, but that getter also parses and commits text that is still being typed. The grid formats cells whenever it repaints, so a repaint could commit half a number under the user's hands. I therefore keep the last committed count in `_hyojiSuryo`, fill it once in the constructor and refresh it in `ValueChanged`. The formatting handler then only reads a field. The consequence is that arrow clicks update the totals at once, while a typed number takes effect when the control commits it, for instance on leaving the box.

An unbound cell also does not know that its input has changed. When the count changes, nothing in the table does, so the grid has no reason of its own to redraw. `ValueChanged` therefore invalidates the new column, and only that one, which makes the grid ask for the totals again. No query is repeated, which is right because the set count does not influence which components belong to an item.

Column order is the other detail. The grid may generate its bound columns from the table, though I would have to check its designer settings to be sure. If it does, each new binding can take the bound columns out and add them again behind the unbound one, and the total would end up in front. Setting `DisplayIndex` to the last position after every binding keeps the total at the end in either case. I also make the column `NotSortable`, because a bound grid sorts through its data source and this column has no field there, and `ReadOnly`, because typing a total would have no meaning.

I add the column to the grid and attach both event handlers in the constructor, right after `InitializeComponent`. That comes before any item is bound, so the first selection already shows totals. It also keeps the whole feature in one class without depending on a new control in the form's layout. The constructor still takes no arguments, and callers open the dialog exactly as they do now.

A test should select an item with a `suryo` of 4, set the spinner to 25 and expect a formatted value of 100 in the last displayed column, then change the count to 2 and expect 8. It should switch to another item and check that the totals belong to the new components and that the column is still last. A row with `DBNull` should give an empty cell. Finally, `SetHinDt` should have no column beyond those the query returns, so that the figure stays out of the result.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a set item and returns that item's component rows together with a set count.
  * Load fills the combo box with the registered items. Each change of selection queries the
- * components of the selected hinmokucd into SetHinDt and shows them in the grid. The 合成 button
+ * components of the selected hinmokucd into SetHinDt and shows them in the grid. The last grid
+ * column shows each component's suryo times the spinner value and follows the spinner; it exists
+ * only on screen and is not part of SetHinDt. The 合成 button
  * accepts only when SetHinDt has rows, copies the spinner value to GoseiSuryo and closes with OK.
  */
 using System;
@@ -26,9 +28,28 @@
 
         #endregion
 
+        /// <summary>必要数量列 (構成数量 × 合成数量、表示専用)</summary>
+        // The column is unbound, so SetHinDt keeps exactly the columns of the query. A bound grid
+        // cannot sort by a column without a data field, hence NotSortable.
+        private readonly DataGridViewTextBoxColumn _colHitsuyoSuryo = new DataGridViewTextBoxColumn
+        {
+            Name = "ColHitsuyoSuryo",
+            HeaderText = "必要数量",
+            ReadOnly = true,
+            SortMode = DataGridViewColumnSortMode.NotSortable,
+            DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight }
+        };
+
+        /// <summary>必要数量の計算に使う合成数量 (確定済みの入力値)</summary>
+        private decimal _hyojiSuryo;
+
         public FormSethinGosei()
         {
             InitializeComponent();
+            _hyojiSuryo = numericUpDownGoseiSuryo.Value;
+            dataGridViewKosei.Columns.Add(_colHitsuyoSuryo);
+            dataGridViewKosei.CellFormatting += dataGridViewKosei_CellFormatting;
+            numericUpDownGoseiSuryo.ValueChanged += numericUpDownGoseiSuryo_ValueChanged;
         }
 
         private void FormSethinGosei_Load(object sender, EventArgs e)
@@ -53,7 +74,7 @@
         }
 
         /// <summary>
-        /// セット品の選択時に構成部品を表示する
+        /// セット品の選択時に構成部品と必要数量を表示する
         /// </summary>
         private void comboBoxSethin_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -70,11 +91,44 @@
                 // screen are the rows that are returned.
                 SetHinDt = DbAccess.GetInstance().ExecuteQuery("SethinGosei.GetSethinKosei", param);
                 dataGridViewKosei.DataSource = SetHinDt;
+                // Binding can add the bound columns again behind the unbound one, so it is moved
+                // back to the end each time.
+                _colHitsuyoSuryo.DisplayIndex = dataGridViewKosei.Columns.Count - 1;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 合成数量の変更時に必要数量を再表示する
+        /// </summary>
+        private void numericUpDownGoseiSuryo_ValueChanged(object sender, EventArgs e)
+        {
+            _hyojiSuryo = numericUpDownGoseiSuryo.Value;
+            // The table itself does not change, so the grid has to be told to redraw the totals.
+            dataGridViewKosei.InvalidateColumn(_colHitsuyoSuryo.Index);
+        }
+
+        /// <summary>
+        /// 必要数量列の値を計算する
+        /// </summary>
+        private void dataGridViewKosei_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != _colHitsuyoSuryo.Index)
+            {
+                return;
+            }
+            // A row without data behind it or without a suryo has no total and stays empty.
+            var rowView = dataGridViewKosei.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || rowView["suryo"] == DBNull.Value)
+            {
+                return;
+            }
+            // The spinner is not read here: its Value getter commits text still being typed, and
+            // this runs on every repaint.
+            e.Value = Convert.ToDecimal(rowView["suryo"]) * _hyojiSuryo;
         }
 
         /// <summary>
